When building the lent seats tabs fails partway, the tabs already added stay in the tab control with their child controls undisposed. A failed load should leave no product tabs behind and should still report the original error, so that nobody is left with a partial set of products.

LoadLentSeats already expects failure: its comment says a service call may throw partway through the rebuild, and the finally block calls EndUpdate for that case. That only restores drawing, though. Pages added before the exception stay in LentSeatsTabControl, and the controls on them stay alive. Suppose three products qualify and loading the third throws. Today the exception leaves the method with two finished pages in place, and probably a third half-built one, all undisposed. A partial set is also misleading, because it looks the same as a user simply having fewer products.

I want a failed load to end with zero pages. ClearLentSeatsTabs already removes and disposes every page, so calling it from a catch in LoadLentSeats and rethrowing is enough. In the example, TabPages then holds 0 pages and the same exception continues outwards. Cleaning up only the product that failed would leave the earlier two behind. Swallowing the error and carrying on would hide a missing product from the user. The cleanup runs before EndUpdate, so the tabs are gone by the time drawing resumes.

This makes the clearing loop matter more, since it now has to handle pages that carry real LentSeatsUserControl children. At present it disposes controls while enumerating page.Controls, and in Windows Forms disposing a control removes it from its parent's collection. With one child that is harmless. With two, disposing the first shrinks the collection and the second can be passed over, left for page.Dispose() to pick up. Looping over a copied list of just the LentSeatsUserControl children disposes both explicitly and makes the type test inside the loop unnecessary.

A successful load never enters the catch, so its tabs are unaffected. If the cleanup itself throws, that error would replace the first one; I accept this as unlikely. A test should make the last of several products fail, then check that no pages remain, that the earlier child controls are disposed, and that the caller receives the original exception.

@@ -109,15 +109,11 @@
             {
                 var page = this.LentSeatsTabControl.TabPages[i];
                 this.LentSeatsTabControl.TabPages.Remove(page);
-                foreach (System.Windows.Forms.Control control in page.Controls)
+                // Only LentSeatsUserControl children are disposed explicitly here; disposing
+                // the page takes care of whatever else it contains. The loop runs over a copy,
+                // because disposing a control takes it out of page.Controls.
+                foreach (var control in page.Controls.OfType<LentSeatsUserControl>().ToList())
                 {
-                    // Only LentSeatsUserControl children are disposed explicitly here; disposing
-                    // the page takes care of whatever else it contains.
-                    if (!(control is LentSeatsUserControl))
-                    {
-                        continue;
-                    }
-
                     control.Dispose();
                 }
 
@@ -132,7 +128,8 @@
         private void LoadLentSeats()
         {
             // EndUpdate sits in the finally block, so the tab control resumes drawing even if a
-            // service call throws partway through the rebuild.
+            // service call throws partway through the rebuild. In that case the catch block first
+            // drops the tabs added so far.
             LentSeatsTabControl.BeginUpdate();
             try
             {
@@ -173,6 +170,12 @@
                     }
                 }
             }
+            catch
+            {
+                // A partial set of tabs would look like a complete one, so none are kept.
+                ClearLentSeatsTabs();
+                throw;
+            }
             finally
             {
                 LentSeatsTabControl.EndUpdate();
